Store search by group never finds anything, and paging through channels and used coupons is unreliable. SearchRetailChannelsByGroupId compares the store name for equality with the search text wrapped in asterisks, so only a store literally named that way matches. The paged channel, store-search and used-coupon queries also apply Skip and Take without any ordering, so consecutive pages can repeat or miss rows. Searching should match stores whose name contains the text. An empty search should list every valid channel in the group. Each of these queries should page over a fixed order.

SearchRetailChannelsByGroupId builds its filter from `x.StoreName.Equals(string.Format("*{0}*", searchString))`. The OData client turns a string Equals into an `eq` comparison. OData has no wildcard syntax, so the asterisks are sent as literal characters. A search for "Mall" asks the service for channels whose StoreName equals "*Mall*". A store called "City Mall Store" is not returned. The search is almost certain to return nothing for any real input, which means the method does not do what its name says.

The second problem is shared by three methods: GetRetailDiscountUsedCoupons, GetRetailChannelBusinessGroupChannels and SearchRetailChannelsByGroupId. Each applies `.Skip(skip).Take(top)` directly after its Where clauses, with no OrderBy. Without an order, the service may return rows in whatever order it likes, and nothing keeps that order the same from one request to the next. A caller asking for top 10, skip 0 and then top 10, skip 10 can get overlapping pages, or never see some rows at all. GetRetailLoyaltyVoucherTypes and GetRetailLoyaltyCardRewardPointTransaction already order before paging. GetRetailLoyaltyVoucherTypes even has a comment explaining that ordering is what gives Skip and Take a fixed sequence. So the missing ordering in the other three looks like an oversight, not a choice.

For the search I want a substring test. The OData client translates `string.Contains` into the `contains` function, and this file already uses LINQ on DataServiceQuery in the same way. I replace the Equals with `x.StoreName.Contains(searchString)`. Another option would be to trim the asterisks from both sides and keep the equality test, but that would make the search an exact-name lookup, and the asterisks in the present code show that a substring match was meant. StartsWith would also translate, but it would miss names where the text is in the middle, and the `*{0}*` pattern clearly asks for matches on both sides.

A null or whitespace-only searchString needs thought. Today such a value produces `StoreName eq '**'` or `StoreName eq '* *'`, which matches nothing. Passing null into Contains would at best send a null literal to `contains`, which the service is likely to reject. Two other methods in this file treat a blank optional filter as "no filter", using String.IsNullOrWhiteSpace. GetRetailLoyaltyVoucherTypes does this for companyId and brandId, and the reward point method does it for rewardPointId. I follow that pattern: when the search is blank, the name filter is left out, and the method returns every channel of the group whose ValidTo is still current, paged. Callers that pass blank text will see rows where they saw none before. That is the intended outcome, and the task states it.

To add the filter conditionally, the search method has to be reshaped the way GetRetailLoyaltyVoucherTypes is. The group and ValidTo filters are built first and cast to `DataServiceQuery<TorlaTixChannelBusinessGroupChannel>`. The Contains filter is added inside an `if`. The ordering and paging are added last. Ordering must come before Skip and Take, or the paging would act on an unordered set, so the order goes in that final block with them.

For the channel ordering I use only properties these queries already touch: StoreName first, then ValidTo. Ordering by store name is what a caller browsing or searching stores would expect. ValidTo breaks ties between entries with the same store name. I give GetRetailChannelBusinessGroupChannels and SearchRetailChannelsByGroupId the same order, so that a search narrows the listing without reshuffling it. If two channels in one group ever share both store name and ValidTo, their order relative to each other could still vary. I note that in the comment and do not claim more than the order gives. Ordering by a key I am not sure exists on the entity would be a guess that might not compile.

For the used coupons I order by ValidTo descending and then by UsageId. Newest first matches the transactions method in this file, which pages with OrderByDescending on its date. UsageId separates coupons that were used and share a ValidTo. Coupons that are expired but unused all have UsageId equal to Guid.Empty, so two of them with the same ValidTo could still tie. The order is still far more stable than no order at all, and the comment says which fields set it. The filter stays as it is: customer, data area, and "used or expired before now". The cutoff comment above it stays true.

The other paged method without ordering, the top/skip overload of GetLoyaltyCardAvailableOtherActivityTypes, filters on CardNumber and no other property is used. Ordering by the filtered column would do nothing, and I have no other field I can rely on for that entity, so I leave that method unchanged rather than guess. The task names only the channel, store-search and coupon queries for that reason. GetRetailChannelBusinessGroupsByBrandId and the other methods that do not page are not affected.

Signatures and return types do not change. CommerceProxyClient keeps calling SearchRetailChannelsByGroupId(top, skip, groupId, searchString), GetRetailChannelBusinessGroupChannels(top, skip, groupId) and the coupon method with the same arguments, and still gets an IEnumerable of the same entity types. What a caller can notice is which rows come back and in what order: search results appear at all, blank searches list the group, and pages come in a defined order.

Here are two examples. With groupId "G1", searchString "Mall", top 5 and skip 0, the present request filters StoreName eq '*Mall*'. It returns nothing unless a store literally has that name. The new request filters contains(StoreName,'Mall'), orders by StoreName then ValidTo, and returns the first five matching stores alphabetically. For used coupons with top 10 and skip 10, the present request returns some ten rows in whatever order the service chooses. The new request returns rows 11 to 20 counted from the latest ValidTo.

A test should check the request URI each query produces. For the search it should contain `contains(StoreName,'Mall')` and no `eq '*Mall*'`. It should contain no StoreName clause when searchString is null, empty or spaces. It should have `$orderby=StoreName,ValidTo` for both channel methods and `$orderby=ValidTo desc,UsageId` for coupons, with $skip and $top still carrying the caller's values. A second test should check that a blank search and the plain channel listing build the same filter and order for the same group.

@@ -136,6 +136,11 @@
                 .Where(x => x.BSCustAccount == customerId)
                 .Where(x => x.CouponCodeDataAreaId == dataAreaId)
                 .Where(x => x.UsageId != Guid.Empty || x.ValidTo < today)
+                // Without an explicit order the service may return rows in any order, so Skip and
+                // Take could repeat or drop coupons between pages. Latest ValidTo comes first, and
+                // UsageId breaks ties between coupons that share a ValidTo.
+                .OrderByDescending(x => x.ValidTo)
+                .ThenBy(x => x.UsageId)
                 .Skip(skip)
                 .Take(top) as DataServiceQuery<TorlaTixDiscountUsedCoupon>;
 
@@ -152,6 +157,11 @@
                 .TorlaTixChannelBusinessGroupChannels
                 .Where(x => x.GroupId == groupId)
                 .Where(x => x.ValidTo >= today)
+                // Ordering by store name, then ValidTo, gives Skip and Take a fixed sequence to
+                // page over, so consecutive pages neither repeat nor skip channels unless two
+                // channels share both values.
+                .OrderBy(x => x.StoreName)
+                .ThenBy(x => x.ValidTo)
                 .Skip(skip)
                 .Take(top) as DataServiceQuery<TorlaTixChannelBusinessGroupChannel>;
 
@@ -165,10 +175,23 @@
             var query = Resources
                 .TorlaTixChannelBusinessGroupChannels
                 .Where(x => x.GroupId == groupId)
-                .Where(x => x.ValidTo >= today)
-                .Where(x => x.StoreName.Equals(string.Format("*{0}*", searchString)))
-                .Skip(skip)
-                .Take(top) as DataServiceQuery<TorlaTixChannelBusinessGroupChannel>;
+                .Where(x => x.ValidTo >= today) as DataServiceQuery<TorlaTixChannelBusinessGroupChannel>;
+
+            // OData has no wildcards in an eq comparison, so matching StoreName against "*text*"
+            // would only match a store literally named that way. Contains sends a substring test
+            // instead. A null or whitespace-only search adds no name filter and lists every valid
+            // channel in the group.
+            if (!String.IsNullOrWhiteSpace(searchString))
+            {
+                query = query.Where(x => x.StoreName.Contains(searchString)) as DataServiceQuery<TorlaTixChannelBusinessGroupChannel>;
+            }
+
+            // Same order as GetRetailChannelBusinessGroupChannels, so a search narrows the listing
+            // without reshuffling it and Skip and Take page over a fixed sequence.
+            query = query.OrderBy(x => x.StoreName)
+                    .ThenBy(x => x.ValidTo)
+                    .Skip(skip)
+                    .Take(top) as DataServiceQuery<TorlaTixChannelBusinessGroupChannel>;
 
             var response = await query.ExecuteAsync();
             return response;
